A hit whose actor or target is not yet in the players list can end the running fight. If it lands more than 30 seconds after the last counted hit, all totals are wiped at once, even if that hit is never counted. When such a waiting hit is counted later, it shows up as the newest exchange and can move a skill's last-use time backwards. A fight should end only when a hit that really counts arrives after the gap. Late hits should take their place by the time they happened, so the statistics stay trustworthy.

The incoming loop treats every hit that survives the filters the same way until the very last step. It compares `hit.At` with `previous.AddSeconds(30)`, calls `Reset()` if the hit is later than that, raises `observed`, and only then asks `Valid(hit)` whether the hit can be counted. So the decision to end a fight is taken before it is known whether the hit belongs to one.

Take a fight whose last counted hit is at 12:00:10, with 4500 damage for the local player. At 12:00:45 a hit lands on the local player from an id that is not in `players`. Under the present lines 12:00:45 is later than 12:00:40, so `Reset()` clears `totals`, `skills` and `recent`, and the hit goes into `pending`. If the id never turns up, the hit is discarded after 30 seconds and nothing has replaced the 4500. With the gap check tied to counting, the same input leaves the 4500 in place and just adds one parked hit.

The second half of the problem is in how parked hits are counted. The pending pass runs after the incoming loop and calls `Count` without any gap check. That works today only because the reset has already happened when the hit was parked. Once parking no longer resets, the pending pass has to apply the same rule itself, or a hit 35 seconds after the last one would be added to the old fight.

I put the rule in one small method, `SplitFight`, which both paths call right before `Count`. Placing it inside `Count` is tempting, but `observed` is raised by the incoming loop and must be raised after a split, not before, otherwise the hit that opens the new fight is missing from the observed figure. Keeping the split separate from `Count` makes that order explicit.

A plain `Reset()` at that point would be wrong, because it also clears `pending`. Suppose the last counted hit is at 0 s, an unidentified hit at 40 s is parked, and a countable hit arrives at 50 s. Today the 40 s hit resets first and then survives, since `last` is null by the time the 50 s hit is handled. If the 50 s hit now triggers the reset, the parked one would be lost. So `SplitFight` keeps parked hits later than the same 30 second limit, drops the older ones with the old fight, and sets `observed` to the number kept. In the example `observed` becomes 1, then 2 after the 50 s hit, which is what the present lines give as well.

Order between the two passes matters too. With the last counted hit at 0 s, a hit parked at 20 s, and a hit at 45 s arriving in the same call that identifies the parked one, the present loop sees a 45 second gap, resets, and throws the 20 s hit away. No real gap over 30 seconds exists there. I therefore settle parked hits before reading the new ones: the 20 s hit is counted first, `last` moves to 20 s, and the 45 s hit continues the fight.

Within the pending pass I go through a copy sorted by `At`. A split in the middle of that pass removes older entries from `pending`, and with sorted order everything still to come is at least as late as the hit that caused the split, so it is among the kept ones. An unsorted copy could still hold an entry that the split has just dropped and count it into the wrong fight.

Moving the pass has one side effect to guard. Today a hit that cannot be counted and is already more than 30 seconds old gets parked and then discarded in the same call. If the discard step runs first, such a hit would sit in `pending` until the next call and inflate the pending figure. The loop now checks the same age limit before parking, so it is observed but never parked. The clock is read once, before both passes, and countable hits of any age are still counted as they are today.

The display order follows from the same cause. `Count` appends to `recent` with `Enqueue`, so an exchange at 40 s that is settled after one at 50 s is treated as the newest, and it can push a more recent exchange out of the twenty. `s.Last=hit.At` has the same flaw: for one skill used at 50 s and then settled for 40 s, the last use reads 40 s. `first` and `last` already take the minimum and maximum, so the duration is right in that case.

For `recent` I walk back from the newest entry to the first one that is not later than the hit and insert after it; equal times keep counting order. A late hit older than all twenty goes to the front and is trimmed straight away. A `Queue` cannot insert in the middle. A `List` could, but its own `Reverse` works in place and returns nothing, whereas the field is documented as being reversed by `Update` for the snapshot. A `LinkedList` gives cheap insertion and leaves that use alone. For the skill, the last use only moves forward.

I leave the cooldown rule as it is. A late hit that is earlier than an existing end does not change it; working out what the end would have been with perfect ordering would need the full hit history per skill. The explicit resets for the marker and the local id, and the one for a mob or party summon in the totals, also stay as they are. A gap reset still zeroes `Dropped`, only now when the counted hit arrives.

Tests should pin down that an unidentified hit after a 35 second gap leaves totals intact, and that identifying it opens a new fight holding only that hit. They should also cover the 0, 40 and 50 second case with its exchange order and last use, the 20 second hit that bridges a gap, and a gap of exactly 30 seconds, which does not split.

@@ -3,8 +3,9 @@
  * part in. Each Update call filters the incoming hits, counts usable ones into per-player totals
  * and per-skill records through Count, and parks the rest in a pending list that later calls
  * re-check. Reset clears all accumulated state; Update calls it when the reset marker or the local
- * id changes, when hits are more than 30 seconds apart, or when a mob or party summon shows up in
- * the totals. Every Update then rebuilds Current from scratch, so callers read results only
+ * id changes, when a hit to be counted comes more than 30 seconds after the last counted one, or
+ * when a mob or party summon shows up in the totals. A parked hit never ends a fight by itself.
+ * Every Update then rebuilds Current from scratch, so callers read results only
  * through Current.
  */
 using System.Text;
@@ -31,10 +32,10 @@
     /// </summary>
     private readonly List<Hit> pending=new();
     /// <summary>
-    /// Holds the last 20 counted exchanges, oldest first. Update reverses it so the snapshot lists
-    /// the newest first.
+    /// Holds the 20 latest counted exchanges, oldest first by hit time. Count inserts late hits at
+    /// their own place. Update reverses it so the snapshot lists the newest first.
     /// </summary>
-    private readonly Queue<(DateTime At,int Actor,int Target,long Amount)> recent=new();
+    private readonly LinkedList<(DateTime At,int Actor,int Target,long Amount)> recent=new();
     private DateTime? first,last;
     /// <summary>
     /// revision rises on every Count and Reset, so a consumer can tell that Current changed.
@@ -54,6 +55,20 @@
     /// comparisons in Update still work after a reset.
     /// </summary>
     internal void Reset(){totals.Clear();skills.Clear();pending.Clear();recent.Clear();first=last=null;Current=null;observed=Dropped=0;revision++;}
+    /// <summary>
+    /// Starts a new fight when a hit about to be counted comes more than 30 seconds after the last
+    /// counted one. Parked hits past that same limit stay parked and stay in observed; older ones
+    /// go with the old fight.
+    /// </summary>
+    private void SplitFight(DateTime at){
+        if(last is not {} previous)return;
+        var limit=previous.AddSeconds(30);
+        if(at<=limit)return;
+        var kept=pending.Where(p=>p.At>limit).ToArray();
+        Reset();
+        pending.AddRange(kept);
+        observed=kept.Length;
+    }
     internal void Update(JsonElement root){
         var pvp=Child(root,"pvp"); if(pvp.ValueKind!=JsonValueKind.Object){Current=null;return;}
         // A zero marker or id never triggers a reset. For example, a marker of 0 followed by 5
@@ -75,6 +90,18 @@
         // Requires a known local id, the local player on one side, no party summon, and both sides
         // present in players.
         bool Valid(Hit hit){if(local<=0||(hit.Actor!=local&&hit.Target!=local)||OwnSummon(hit.Actor)||OwnSummon(hit.Target)||!players.ContainsKey(hit.Actor)||!players.ContainsKey(hit.Target))return false;return players.ContainsKey(hit.Actor);}
+        var now=DateTime.Now; var oldest=now.AddSeconds(-30);
+        // Parked hits settle before the new ones are read, so a late hit can still bridge a gap.
+        // Iterates over a copy so that entries can be removed, sorted by time so that a split only
+        // drops entries already visited. Hits more than 30 seconds older than the local clock are
+        // discarded.
+        foreach(var hit in pending.OrderBy(p=>p.At).ToArray()){
+            if(OwnSummon(hit.Actor)||OwnSummon(hit.Target)||Mob(hit.Actor)||Mob(hit.Target)||hit.At<oldest||(local>0&&hit.Actor!=local&&hit.Target!=local)){pending.Remove(hit);continue;}
+            if(!Valid(hit))continue;
+            SplitFight(hit.At);
+            Count(hit);
+            pending.Remove(hit);
+        }
         foreach(var h in Array(Child(pvp,"hits"))){
             var actor=(int)Number(h,"actor"); var target=(int)Number(h,"target"); actor=Resolve(actor); target=Resolve(target);
             var skill=(int)Number(h,"skill"); var resolved=PvpSkillCatalog.ResolveId(skill); var normalized=resolved>0?resolved:skill;
@@ -88,14 +115,16 @@
             // conversion below cannot throw.
             if(Number(h,"heal")>0)continue; var at=Number(h,"at"); if(at<=0||at>253402300799999)continue;
             var hit=new Hit(actor,target,normalized,Text(h,"name"),Number(h,"damage"),DateTimeOffset.FromUnixTimeMilliseconds(at).LocalDateTime,Child(h,"dot").ValueKind==JsonValueKind.True,Child(h,"crit").ValueKind==JsonValueKind.True);
-            // last comes only from counted hits. After a reset, observed restarts at 1 for this
-            // hit.
-            if(local>0&&actor!=local&&target!=local)continue; if(last is {} previous&&hit.At>previous.AddSeconds(30))Reset(); observed++; if(Valid(hit))Count(hit); else{pending.Add(hit);if(pending.Count>256)pending.RemoveAt(0);}
+            if(local>0&&actor!=local&&target!=local)continue;
+            // Only a counted hit may end the fight. observed rises after the split so that this
+            // hit belongs to the new fight.
+            if(Valid(hit)){SplitFight(hit.At);observed++;Count(hit);continue;}
+            observed++;
+            // Too old to settle on a later call, so it is observed but not parked.
+            if(hit.At<oldest)continue;
+            pending.Add(hit);
+            if(pending.Count>256)pending.RemoveAt(0);
         }
-        var now=DateTime.Now;
-        // Iterates over a copy so that entries can be removed. Hits more than 30 seconds older
-        // than the local clock are discarded.
-        foreach(var hit in pending.ToArray()){if(OwnSummon(hit.Actor)||OwnSummon(hit.Target)||Mob(hit.Actor)||Mob(hit.Target)||hit.At<now.AddSeconds(-30)||(local>0&&hit.Actor!=local&&hit.Target!=local)){pending.Remove(hit);continue;}if(Valid(hit)){Count(hit);pending.Remove(hit);}}
         // Resetting here leaves this call's snapshot empty. duration runs from the earliest
         // counted hit to the latest.
         if(totals.Keys.Where(id=>Mob(id)||OwnSummon(id)).Any())Reset(); var duration=first.HasValue&&last.HasValue?last.Value-first.Value:TimeSpan.Zero;
@@ -109,7 +138,29 @@
     /// For example, with a 10 s cooldown a hit at t sets t+10, and a hit at t+4 leaves it
     /// unchanged.
     /// </summary>
-    private void Count(Hit hit){var a=totals.TryGetValue(hit.Actor,out var ta)?ta:totals[hit.Actor]=new();var t=totals.TryGetValue(hit.Target,out var tt)?tt:totals[hit.Target]=new();a.Damage+=hit.Damage;a.Hits++;if(hit.Crit)a.Crit++;t.Received+=hit.Damage;var bySkill=skills.TryGetValue(hit.Actor,out var sk)?sk:skills[hit.Actor]=new();if(!bySkill.TryGetValue(hit.Skill,out var s))bySkill[hit.Skill]=s=new(){Id=hit.Skill,Name=hit.Name,Cd=PvpSkillCatalog.CooldownSeconds(hit.Skill)};if(!hit.Dot&&s.Cd is>0&&(s.End is null||hit.At>=s.End))s.End=hit.At.AddSeconds(s.Cd.Value);s.Damage+=hit.Damage;s.Hits++;if(hit.Crit)s.Crit++;s.Min=Math.Min(s.Min,hit.Damage);s.Max=Math.Max(s.Max,hit.Damage);s.Last=hit.At;first=first is null||hit.At<first?hit.At:first;last=last is null||hit.At>last?hit.At:last;recent.Enqueue((hit.At,hit.Actor,hit.Target,hit.Damage));while(recent.Count>20)recent.Dequeue();revision++;}
+    private void Count(Hit hit){
+        var a=totals.TryGetValue(hit.Actor,out var ta)?ta:totals[hit.Actor]=new();
+        var t=totals.TryGetValue(hit.Target,out var tt)?tt:totals[hit.Target]=new();
+        a.Damage+=hit.Damage;a.Hits++;if(hit.Crit)a.Crit++;
+        t.Received+=hit.Damage;
+        var bySkill=skills.TryGetValue(hit.Actor,out var sk)?sk:skills[hit.Actor]=new();
+        if(!bySkill.TryGetValue(hit.Skill,out var s))bySkill[hit.Skill]=s=new(){Id=hit.Skill,Name=hit.Name,Cd=PvpSkillCatalog.CooldownSeconds(hit.Skill)};
+        if(!hit.Dot&&s.Cd is>0&&(s.End is null||hit.At>=s.End))s.End=hit.At.AddSeconds(s.Cd.Value);
+        s.Damage+=hit.Damage;s.Hits++;if(hit.Crit)s.Crit++;
+        s.Min=Math.Min(s.Min,hit.Damage);s.Max=Math.Max(s.Max,hit.Damage);
+        // A settled hit can be older than the last one counted for this skill.
+        if(hit.At>s.Last)s.Last=hit.At;
+        first=first is null||hit.At<first?hit.At:first;
+        last=last is null||hit.At>last?hit.At:last;
+        // Walks back from the newest exchange to the one this hit follows. Equal times keep the
+        // order of counting.
+        var node=recent.Last;
+        while(node is not null&&node.Value.At>hit.At)node=node.Previous;
+        var exchange=(hit.At,hit.Actor,hit.Target,hit.Damage);
+        if(node is null)recent.AddFirst(exchange);else recent.AddAfter(node,exchange);
+        while(recent.Count>20)recent.RemoveFirst();
+        revision++;
+    }
     private sealed class Totals{public long Damage,Received,Hits,Crit;}
     /// <summary>
     /// Min starts at long.MaxValue so the first hit replaces it.
